In gift mode, the header of the friend list shows the same figure as in friend mode: how many friends the player has out of the maximum. It says nothing about gifts, so a player has to scroll through every row to find out whether anything is waiting to be accepted.

In gift mode the header should show how many gifts can be accepted right now, out of the number of friends, captioned with the existing accept wording. It should drop as gifts are accepted, without a full refresh. Friend mode should keep its present caption and count.

RefreshList finishes by calling SetBtnKind and then writes Word_Info_2 as mMaxCount over GManData.mPlayer.MaxFNum. That write doesn't look at the list mode, although SetBtnKind branches on mNowListMode straight away and hides the delete button and wires gift sending and accepting for any mode other than FRIEND. So the rows change meaning between modes while the header figure does not. In gift mode the number a player wants is how many gifts are waiting, and nothing in the header gives it.

The data for that number is already on the client. AcceptGiftBtnEvent turns a ManID into a bit index with FindFriendIdx minus one, then sends only if the RegardFlag bit is clear and the GreetFlag bit at that index plus 50 is set. That is exactly the definition of a gift that can be accepted, so no new request to the server is needed. I move that pair of checks into one small predicate, which the click handler and the counter both use. If the counter had its own copy, the header could one day promise a gift that the button refuses to accept.

Take a player with 7 friends, a maximum of 30 and two gifts waiting. Today a refresh writes "7/30" in either mode. With the new lines friend mode still gives "7/30", while gift mode gives "2/7" under the accept caption. For a friend whose FindFriendIdx is 3, the index is 2, so the predicate reads RegardFlag bit 2 and GreetFlag bit 52. If bit 52 is set and bit 2 is clear, that friend counts; once bit 2 is set, it no longer does, and the header reads "1/7".

The header text belongs with SetBtnKind rather than with RefreshList. The mode is what decides the wording, and ToFriendList also goes through SetBtnKind, so the caption and figure follow the mode when the panel opens instead of waiting for the next refresh to finish. RefreshList still calls SetBtnKind at the same point, after the rows are filled, so it no longer needs its own write to Word_Info_2. For the caption I reuse text 200540, which I take to be the label on a button whose gift can be accepted; that avoids needing a new entry in the text table. Friend mode sets 200267 explicitly, because the same label object has to be restored after a visit to gift mode.

The other moment that matters is a single accept. GMsgFriend calls ChangeAcceptBtnState for one ManID while the panel is active, with no full refresh involved, so that method has to update the header as well. SetBtnKind calls the same method once per friend, though, and recounting the whole list inside that loop would be quadratic for no benefit. I therefore keep the public method as the entry point that updates one button and then the header, and let the loop use a private method that only touches the button. The public name and signature stay as GMsgFriend uses them.

A few edge cases need settling. If either flag array is null, the count is 0, which fits the early returns ChangeAcceptBtnState already makes in that case. A friend for whom FindFriendIdx gives 0 ends up with index -1; the counter skips it, since adding 50 would otherwise read bit 49, which belongs to some other slot. An empty friend list gives "0/0", which is accurate.

There is one dependency to check: the header follows the flags, so GMsgFriend must set the RegardFlag bit before it calls ChangeAcceptBtnState. That is probably the case already, because the button state is presumably read from the same flags. The update also reads TFriendMenuManager.Self.mUI, which SetBtnKind already relies on whenever the list opens.

A test should pin down that friend mode still reads "7/30" with its own caption, that gift mode reads "2/7" for the flags above, and that setting one RegardFlag bit and calling ChangeAcceptBtnState brings it to "1/7". It should also switch from gift mode back to friend mode and confirm both labels return, and include a friend with no valid index to show that it is not counted.

@@ -283,10 +283,8 @@
             tmpFrame[i].gameObject.SetActive(true);
         }
         // Button labels and handlers are applied only after all rows are filled, because
-        // SetBtnKind loops over every friend.
+        // SetBtnKind loops over every friend. It also writes the header caption and figure.
         SetBtnKind();
-        // Shows current count over the player's maximum, for example "7/30".
-        this.GetComponent<UILabel>("Word_Info_2").text = mMaxCount.ToString() + "/" + GManData.mPlayer.MaxFNum;
 
         // After a PVP fight the flag and kind are reset, and the main UI buttons and NPC
         // visibility are restored.
@@ -379,6 +377,7 @@
 
     private void SetBtnKind()
     {
+        ShowListInfo();
         // Friend mode shows the delete button and wires chat and simulated PVP. Any other mode
         // hides delete and wires gift send and accept, then colours each button from the greet and
         // regard flags. Both loops expect tmpFrame to hold at least mFriendData.Count rows.
@@ -410,9 +409,47 @@
                 tmpFrame[i].GetComponent<UIButtonMessage>("SimulatePVPBtn").functionName = "AcceptGiftBtnEvent";
 
                 ChangeSendBtnState(GManData.mFriendData[i].Friend.ManID);
-                ChangeAcceptBtnState(GManData.mFriendData[i].Friend.ManID);
+                SetAcceptBtnState(GManData.mFriendData[i].Friend.ManID);
             }
         }
+    }
+
+    private void ShowListInfo()
+    {
+        UILabel aCaption = this.GetComponent<UILabel>("Word_Info_1");
+        UILabel aFigure = this.GetComponent<UILabel>("Word_Info_2");
+        if (TFriendMenuManager.Self.mUI.mNowListMode == FRIENDLIST_TYPE.FRIEND)
+        {
+            // Shows current count over the player's maximum, for example "7/30".
+            aCaption.text = TUITextManager.Self.GetUIText(200267);
+            aFigure.text = mMaxCount.ToString() + "/" + GManData.mPlayer.MaxFNum;
+        }
+        else
+        {
+            // Shows gifts waiting to be accepted over the friend count, for example "2/7".
+            aCaption.text = TUITextManager.Self.GetUIText(200540);
+            aFigure.text = CountPendingGift().ToString() + "/" + GManData.mFriendData.Count;
+        }
+    }
+
+    private int CountPendingGift()
+    {
+        if (GManData.mPlayer.GreetFlag == null || GManData.mPlayer.RegardFlag == null) return 0;
+        int aCount = 0;
+        for (int i = 0; i < GManData.mFriendData.Count; ++i)
+        {
+            int iIdx = GManData.FindFriendIdx(GManData.mFriendData[i].Friend.ManID) - 1;
+            // Without a valid index, iIdx + 50 would read another friend's slot.
+            if (iIdx != -1 && IsGiftPending(iIdx))
+                ++aCount;
+        }
+        return aCount;
+    }
+
+    private bool IsGiftPending(int iIdx)
+    {
+        if (GMark.Is(GManData.mPlayer.RegardFlag, iIdx)) return false;
+        return GMark.Is(GManData.mPlayer.GreetFlag, iIdx + 50);//無法取消
     }
 
     #region FriendAction
@@ -506,8 +543,7 @@
         if (GManData.mPlayer.GreetFlag == null) return;
         // Accepting needs the regard bit to be clear and the greet bit at iIdx + 50 to be set. For
         // FindFriendIdx 3 it checks RegardFlag bit 2 and GreetFlag bit 52.
-        if (GMark.Is(GManData.mPlayer.RegardFlag, iIdx)) return;
-        if (!GMark.Is(GManData.mPlayer.GreetFlag, iIdx + 50)) return;//無法取消
+        if (!IsGiftPending(iIdx)) return;
         GMsgFriend.Send_SendRegard_Msg((byte)Action.Accept, manID);
     }
     public void ChangeSendBtnState(uint iManID)
@@ -539,6 +575,12 @@
         }
     }
     public void ChangeAcceptBtnState(uint iManID)
+    {
+        SetAcceptBtnState(iManID);
+        // SetBtnKind skips this wrapper so the gifts are not recounted for every row.
+        ShowListInfo();
+    }
+    private void SetAcceptBtnState(uint iManID)
     {
         if (GManData.mPlayer.GreetFlag == null) return;
         if (GManData.mPlayer.RegardFlag==null) return;
